The two zoom buttons on the globe's camera panel are wired by separate, near-identical runs of code that differ only in name, height and handlers. A slip in one would leave a zoom that never starts or never stops. Describe that wiring once, with both buttons behaving exactly as now.

The camera panel builds "Zoom In Button" and "Zoom Out Button" with the same three steps each: a NewButton call with a null click action, then a GlobePointerEvent for PointerDown and another for PointerUp. Only the name, the y position and the pair of view handlers vary. The x of 0, the 50 by 50 size, the null action and the event types are spelled out twice, and each of the four event calls has to name the right button and the right handler. Pairing zoomOut with ZoomInReleased would still compile, and the zoom out press would probably then have no matching release.

I put the three steps into one small helper, GlobeHoldButton, which takes the parent, the name, the y and the pressed and released actions. A loop over an array of tuples would also remove the repetition, but for two buttons it reads worse than two plain calls, and the method groups would need explicit UnityAction types. I leave "Focus On Player Button" on a direct NewButton call, because it has a real click action and no press or release, so folding it in would mean optional parameters that serve one caller. GlobePointerEvent keeps its signature and body, since it already does one job well.

For the zoom in button, the present lines call NewButton with null, 0, 60, 50, 50, then attach ZoomInPressed to PointerDown and ZoomInReleased to PointerUp. Under the new lines, GlobeHoldButton receives 60 and those two handlers and makes the same three calls with the same values. For zoom out, y is 0 and the handlers are ZoomOutPressed and ZoomOutReleased, again the same as today. The order in which the buttons are created under the panel is also kept: zoom in, zoom out, then focus.

The comment above the buttons stays true, since the heights 60, 0 and -60 can still be read at the three calls. A test worth having would send a pointer down and then a pointer up to each zoom button and check that only that button's own pressed and released handlers run, in that order. It should also check the two object names, because the host's commands probably find the buttons by them.

@@ -291,12 +291,8 @@
             // The zoom buttons have no click action. They work on PointerDown and PointerUp
             // instead, so the host's "press" and "release" commands reach them separately. Stacked
             // at y = 60, 0 and -60 with 50 units of height, the three buttons are 10 units apart.
-            var zoomIn = NewButton(panel, "Zoom In Button", null, 0, 60, 50, 50);
-            GlobePointerEvent(zoomIn.gameObject, EventTriggerType.PointerDown, view.ZoomInPressed);
-            GlobePointerEvent(zoomIn.gameObject, EventTriggerType.PointerUp, view.ZoomInReleased);
-            var zoomOut = NewButton(panel, "Zoom Out Button", null, 0, 0, 50, 50);
-            GlobePointerEvent(zoomOut.gameObject, EventTriggerType.PointerDown, view.ZoomOutPressed);
-            GlobePointerEvent(zoomOut.gameObject, EventTriggerType.PointerUp, view.ZoomOutReleased);
+            GlobeHoldButton(panel, "Zoom In Button", 60, view.ZoomInPressed, view.ZoomInReleased);
+            GlobeHoldButton(panel, "Zoom Out Button", 0, view.ZoomOutPressed, view.ZoomOutReleased);
             NewButton(panel, "Focus On Player Button", view.FocusOnPlayer, 0, -60, 50, 50);
         }
 
@@ -312,6 +308,14 @@
             trigger.triggers.Add(entry);
         }
 
+        /// <summary>A 50 by 50 button that acts while it is held: it has no click action, only a press and a release.</summary>
+        static void GlobeHoldButton(GameObject parent, string name, float y, UnityAction pressed, UnityAction released)
+        {
+            var button = NewButton(parent, name, null, 0, y, 50, 50).gameObject;
+            GlobePointerEvent(button, EventTriggerType.PointerDown, pressed);
+            GlobePointerEvent(button, EventTriggerType.PointerUp, released);
+        }
+
         #endregion
 
         #region Building blocks
